The agent hub is meant to push performance data once a second, but the tests do not check that pace. They only require two messages within five seconds and silence after stopping. A push that fires several times a second would still pass. So would one that speeds up because a client asks to start twice. Both would flood the launcher with data.

The tests should check that consecutive pushes keep a sensible spacing. They should also check that a repeated start request does not raise the rate. These checks protect the promised once-a-second behaviour.

The performance test opens a hub connection to the agent and subscribes to "PerformanceInfos", putting each payload into a ConcurrentQueue. It invokes "StartPerformanceInfos" and waits through AgentApi.WaitUntil until at least two messages have arrived, with 5 as the limit. It then checks that each value is in range. Last, it invokes "StopPerformanceInfos", pauses 300 ms, takes the count, waits 2200 ms, and asserts the count has not changed. The header comment calls this "the once-a-second performance push", but nothing in the test measures time between messages. Two messages arriving 10 ms apart satisfy `values.Count >= 2` just as well as two arriving a second apart.

So the rate itself is unguarded. Take two cases. A timer with a 100 ms period instead of a one-second period passes today: WaitUntil returns almost at once, the ranges hold, and the stop check still passes. A hub method that starts a fresh timer on every "StartPerformanceInfos" call is also untested, because the test calls it only once. A second start from the launcher would then give two pushes per second, and nothing would notice.

For the first case, I record the arrival time of each message. A Stopwatch started before the hub connects gives a monotonic clock, and the handler puts `clock.Elapsed` into a second queue next to the payload. After WaitUntil, I pair each timestamp with the next using Zip and Skip(1). I then assert that no two consecutive arrivals are less than 500 ms apart. I use a lower bound rather than a tight window around one second because delivery over SignalR adds jitter, and a timer callback can run late under load. Half a second is loose enough to stay stable and tight enough to reject a timer several times too fast. With the 100 ms example, the first gap is about 100 ms and fails. With a correct one-second timer, the gaps come out near 1000 ms and pass. The two queues are filled one after the other, not atomically together. That is fine because only the timestamp queue is used for the spacing check.

I add no upper bound on the gap. The existing five-second limit on WaitUntil already fails a push that stalls, and an upper bound would make the test fragile on a slow build machine.

For the repeated start, I add a separate test rather than a second invoke in the existing one. That keeps the existing test exercising the simple start/stop path exactly as it does now. The new test starts its own host and connection, records timestamps the same way, invokes "StartPerformanceInfos" twice in a row, and waits for the first push. It then waits 3200 ms and counts the arrivals stamped no later than the first arrival plus 3.2 s. At one push per second, that window holds the first push and those near 1, 2 and 3 s, so four. If a second timer were running, the count would be roughly double. I assert the count lies between 2 and 5. The lower bound shows the pushes really continue after a double start, and the upper bound leaves one message of slack for jitter at the edge of the window.

Because the wait starts only after the first arrival has been seen, every arrival inside the window has already been recorded when the count is taken. That keeps the check free of a race. The new test stops the host in a finally block like most of the others, so no listener stays open, as the header promises. It does not invoke "StopPerformanceInfos": stopping the host ends the connection, and what one stop means after two starts is a separate question I leave open.

Some supporting changes are needed. Stopwatch needs a `using System.Diagnostics;` import. Zip, Skip, First and Count come from LINQ, which the file already uses through Select without an explicit import, so implicit usings are probably on. The header comment is extended to say that the push's spacing and its behaviour under a repeated start are now checked, so it stays accurate.

No existing assertion is loosened or removed. The value ranges, the stop check and the other three tests stay as they are. The existing test only gains one stricter condition, and the new one adds coverage.

@@ -3,9 +3,12 @@
  * SignalR at the address api.Url() reports. Each test stops the host at its end or in a finally
  * block, so no listener stays open for later tests. The tests compare the machine endpoints with
  * the local drive and check the event order of a restart. They also check the cookie and redirect
- * from the local authenticate endpoint and the once-a-second performance push over the agent hub.
+ * from the local authenticate endpoint and the once-a-second performance push over the agent hub,
+ * including the spacing between consecutive pushes and that a repeated start request does not
+ * raise the push rate.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
 using System.Net.Http.Json;
@@ -114,7 +117,13 @@
         {
             await using var hub = new HubConnectionBuilder().WithUrl(api.Url() + "/agentHub").Build();
             var values = new ConcurrentQueue<PerformanceData>();
-            hub.On<PerformanceData>("PerformanceInfos", values.Enqueue);
+            var arrivals = new ConcurrentQueue<TimeSpan>();
+            var clock = Stopwatch.StartNew();
+            hub.On<PerformanceData>("PerformanceInfos", v =>
+            {
+                arrivals.Enqueue(clock.Elapsed);
+                values.Enqueue(v);
+            });
             await hub.StartAsync();
 
             await hub.InvokeAsync("StartPerformanceInfos");
@@ -127,6 +136,11 @@
                 Assert.InRange(v.MemoryUsage, 0.01, 100);
                 Assert.InRange(v.MemoryUsedBytes, 1, v.MemoryTotalBytes);
             });
+
+            // Consecutive pushes follow a one-second timer; with room for delivery jitter, no two
+            // may arrive closer than half a second apart.
+            var times = arrivals.ToArray();
+            Assert.All(times.Zip(times.Skip(1)), p => Assert.True(p.Second - p.First >= TimeSpan.FromMilliseconds(500)));
 
             await hub.InvokeAsync("StopPerformanceInfos");
             // The short pause lets a message already in flight arrive before the count is taken.
@@ -142,4 +156,35 @@
             await api.StopAsync();
         }
     }
+
+    [Fact]
+    public async Task PerformanceInfos_StartedTwice_KeepTheirOneSecondPace()
+    {
+        var api = AgentApi.Create();
+        await api.StartAsync();
+        try
+        {
+            await using var hub = new HubConnectionBuilder().WithUrl(api.Url() + "/agentHub").Build();
+            var arrivals = new ConcurrentQueue<TimeSpan>();
+            var clock = Stopwatch.StartNew();
+            hub.On<PerformanceData>("PerformanceInfos", _ => arrivals.Enqueue(clock.Elapsed));
+            await hub.StartAsync();
+
+            // A second start request must not add a second timer next to the first one.
+            await hub.InvokeAsync("StartPerformanceInfos");
+            await hub.InvokeAsync("StartPerformanceInfos");
+            await AgentApi.WaitUntil(() => arrivals.Count >= 1, 5);
+            var first = arrivals.First();
+            await Task.Delay(3200);
+
+            // From the first push, a one-second pace fits about four pushes in the next 3.2 s;
+            // a doubled rate would come close to eight.
+            var inWindow = arrivals.Count(t => t <= first + TimeSpan.FromMilliseconds(3200));
+            Assert.InRange(inWindow, 2, 5);
+        }
+        finally
+        {
+            await api.StopAsync();
+        }
+    }
 }
